In an editable scan settings tree, pressing Delete on a selected condition does nothing, so removal needs a separate control. Let the plain Delete key remove the highlighted condition, with the usual confirmation, so keyboard users can prune settings. Read-only trees must stay untouched.

The tree offers removal only through the public Remove method, which the settings form calls from its own code. Nothing here reacts to the keyboard, so Delete on a highlighted condition has no effect. The catch is that Remove works on lastnode_, not on the live selection, and lastnode_ changes through Add, the SelectedScanIndParam getter and Remove itself. Simply forwarding the key to Remove could therefore ask about a different node from the one highlighted.

I override OnKeyDown, and when the key applies I point lastnode_ at SelectedNode and then call Remove, so the confirmation and the follow-up stay in one place. Subscribing to the control's own KeyDown event is the alternative, but a handler subscribed twice would run twice and could prompt twice. An override runs once per key press and can check iseditable_ directly. Calling the base method first lets existing KeyDown subscribers run, and if one sets Handled the tree leaves the key alone. I still want to check that the settings form has no Delete shortcut of its own that would act as well.

Suppose B is the last node added and the user then highlights A without anything reading SelectedScanIndParam. Today Delete does nothing, and a direct Remove targets B. With the override, lastnode_ becomes A before Remove runs, so the question is about A. If the user declines, lastnode_ stays on A, so isSelected is true and a later Remove also targets A. That is a small visible effect, and the comments on isSelected and lastnode_ need to mention the key.

Comparing KeyData with Keys.Delete means Shift+Delete and Ctrl+Delete are ignored. With no selection the key is silently ignored and lastnode_ keeps its value. While sourceNode is set a drag is pending, and deleting the node being moved would confuse the drop, so the key is ignored then too. A test should pin down that a read-only tree ignores the key, and that the highlighted node is the one removed even when another was added last.

@@ -490,6 +490,25 @@
         }
 
         /// <summary>
+        /// In an editable tree a plain Delete key press removes the selected node through Remove,
+        /// unless a drag is pending or a KeyDown handler has already dealt with the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.KeyData != Keys.Delete || !iseditable_ || sourceNode != null)
+                return;
+            if (this.SelectedNode == null)
+                return;
+
+            // Remove works on lastnode_, so it has to follow the live selection first.
+            lastnode_ = this.SelectedNode;
+            Remove();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Works on lastnode_, not on the live selection. After confirmation the node and its
         /// children go, and lastnode_ moves to whatever is selected then, which may be null.
         /// </summary>
@@ -513,8 +532,8 @@
         }
 
         /// <summary>
-        /// Reflects lastnode_, which changes through Add, the SelectedScanIndParam getter and
-        /// Remove, not through clicks alone.
+        /// Reflects lastnode_, which changes through Add, the SelectedScanIndParam getter, the
+        /// Delete key and Remove, not through clicks alone.
         /// </summary>
         public bool isSelected
         {
@@ -697,8 +716,8 @@
         }
 
         /// <summary>
-        /// Last node added, or last node read through SelectedScanIndParam; shared by the setter,
-        /// Remove and isSelected.
+        /// Last node added, read through SelectedScanIndParam or targeted by the Delete key; shared
+        /// by the setter, Remove and isSelected.
         /// </summary>
         private TreeNode lastnode_ = null;
 
